Every key-store service interface gets its proxy and stub from the code generator, with no way to supply a hand-written type instead. An interface that needs special marshalling on either side therefore cannot be served through this factory. Let the program nominate its own proxy type, its own stub type, or both, for a given interface, and have the factory use them from then on. A type that the factory could not instantiate, or a nomination that comes too late or repeats an earlier one, should be refused at once with a clear exception. Interfaces without a nomination must behave as today.

The factory has exactly one source of types today. CreateProxy takes a type from the _proxies map, and an entry there is always a lazy value around BuildProxy, which asks the generator. GetStubType goes straight to Generator.GetStub. Whatever the generator produces for an interface is what the program gets, so a service whose arguments need special treatment has no way in.

What makes this cheap to open up is that instantiation is already loose. CreateProxy only needs a type with a public constructor for a terminal and a handle, and CreateStub only needs one that takes a service provider and derives from KeyStoreServiceServerStub. Nothing in either step cares who wrote the type. So the extension point belongs at the choice of type, and CreateProxy, GetStubType and CreateStub can keep their signatures.

I want two separate public methods, RegisterProxyType and RegisterStubType, and not one that takes a pair. RemotePrincipal creates proxies and PrincipalRemotingHost creates stubs, and those two sides probably often run in different processes, where a combined call would force each to name a type it never uses. The alternative of teaching the generator about overrides would hide the choice behind a service resolved from ObjectFactory and would put hand-written types into a component whose job is generation.

For proxies, the existing map is the right store. A registered type goes in as a LazyType that simply returns it, and the TryGetValue in CreateProxy then finds it without any new branch. For stubs there is a _stubs map of the same kind, which I use for registered types only. GetStubType looks there first and otherwise asks the generator as before, so I am not turning generated stubs into cached ones along the way; that would be a different decision.

Take an interface IOrders with a hand-written OrdersProxy. Under the present lines, CreateProxy(terminal, "h1", typeof(IOrders)) runs BuildProxy and returns an instance of the generated type, whatever else the program contains. With OrdersProxy registered first, the same call finds that entry and returns new OrdersProxy(terminal, "h1"), and the generator is not asked about IOrders at all. For an interface nobody has registered, the call adds the same lazy BuildProxy entry as today.

Timing matters more for proxies than for stubs. Once CreateProxy has run for an interface, its entry is in the map, and swapping it would leave two proxy types alive for one interface. So registration throws InvalidOperationException when the map already holds the interface, which also covers registering twice. A stub registered after generated stubs have been handed out is accepted, because nothing was stored for them, and it applies from the next lookup; only a second stub registration is refused. The check and the insertion share one lock on the map, the same object CreateProxy locks, so a racing CreateProxy either comes first and makes the registration fail, or comes second and uses the registered type.

A bad type should fail where it is registered, not at the first remote call. The shared helper therefore requires that the type be assignable to what is expected (the interface for a proxy, KeyStoreServiceServerStub for a stub), that it not be abstract, and that it have a public constructor for the arguments the factory passes. Passing typeof(IOrders) itself as the proxy type is assignable but abstract, so it gives an ArgumentException, as does a class whose only constructor takes a string. A stub's fit to its interface has no type relation I can test, so that stays the author's responsibility, as does speaking the same wire format as the other side.

One small trap sits in GetStubType. A dictionary lookup throws on a null key, whereas today a null interface type travels on to the generator, which decides what to do with it. I skip the lookup for null so that this path keeps its outcome.

Tests should pin down that a registered proxy and a registered stub are the types actually created, that an unregistered interface still reaches the generator, that registering a proxy after CreateProxy for the same interface throws InvalidOperationException, and that an abstract type, an unrelated type and one with the wrong constructor each throw ArgumentException and leave the interface free for a later, correct registration. Because the maps are static, each test needs an interface of its own. The comments that describe where types come from also need to mention registered ones.

@@ -2,7 +2,8 @@
  * Supplies generated proxy and stub types for key-store service interfaces and instantiates them.
  * The code generator is resolved from ObjectFactory on first use. Proxy types are cached per
  * interface in a locked map of lazy values, so each proxy type is built once even when callers
- * race. Stub types are requested from the generator on every call.
+ * race. Stub types are requested from the generator on every call. A hand-written proxy or stub
+ * type can be registered for an interface and is then used in place of the generated one.
  */
 using Common;
 using Security.Interfaces.Factory;
@@ -25,6 +26,7 @@
         }
         private static readonly Lazy<IKeyStoreSerializationCodeGenerator> _generator;
         private static readonly GeneratedTypeMap _proxies;
+        // Holds registered stub types only. Generated ones are not kept.
         private static readonly GeneratedTypeMap _stubs;
 
         static KeyStoreServiceSerializerFactory()
@@ -35,6 +37,19 @@
         }
 
         private static IKeyStoreSerializationCodeGenerator Generator => _generator.Value;
+
+        // Makes CreateProxy use a hand-written type for the interface. This has to happen before the
+        // first CreateProxy call for that interface, because a proxy type in use is never replaced.
+        public static void RegisterProxyType(Type iftype, Type type)
+        {
+            Register(_proxies, iftype, type, iftype, typeof(Security.Interfaces.IRemotePrincipalTerminal), typeof(string));
+        }
+
+        // Makes GetStubType and CreateStub use a hand-written type for the interface.
+        public static void RegisterStubType(Type iftype, Type type)
+        {
+            Register(_stubs, iftype, type, typeof(KeyStoreServiceServerStub), typeof(IServiceProvider));
+        }
 
         public static object CreateProxy(Security.Interfaces.IRemotePrincipalTerminal terminal, string handle, Type iftype)
         {
@@ -50,13 +65,21 @@
                     _proxies.Add(iftype, lazy);
                 }
             }
-            // The generated proxy type needs a public constructor that accepts the terminal and
-            // the handle, in that order.
+            // The proxy type, generated or registered, needs a public constructor that accepts the
+            // terminal and the handle, in that order.
             return Activator.CreateInstance(lazy.Value, terminal , handle);
         }
 
         public static Type GetStubType(Type iftype)
         {
+            lock (_stubs)
+            {
+                // A null interface type is left for the generator to deal with.
+                if (iftype != null && _stubs.TryGetValue(iftype, out LazyType lazy))
+                {
+                    return lazy.Value;
+                }
+            }
             return Generator.GetStub(iftype);
         }
 
@@ -67,6 +90,22 @@
            return (KeyStoreServiceServerStub)Activator.CreateInstance(GetStubType(itf), sp);
         }
 
+        private static void Register(GeneratedTypeMap map, Type iftype, Type type, Type baseType, params Type[] ctorArgs)
+        {
+            if (!baseType.IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(ctorArgs) == null)
+            {
+                throw new ArgumentException($"The type must be a concrete {baseType} with the public constructor the factory calls.", nameof(type));
+            }
+            lock (map)
+            {
+                if (map.ContainsKey(iftype))
+                {
+                    throw new InvalidOperationException($"A type for {iftype} is already in use.");
+                }
+                map.Add(iftype, new(() => type));
+            }
+        }
+
         private static Type BuildProxy(Type iftype)
         {
             return Generator.GetProxy(iftype);
